Checking one layer of a crowded drawing means hiding every other layer by hand, then remembering which ones were on to put them back. Saving in between stores the temporary state as if it were intended.

We want to show a single layer on its own for a while and then return to the previous visibility in one step. The chosen layer must appear even if it is normally hidden. Anything drawn or listed by layer visibility must follow along. Saved files must keep each layer's normal visibility, in the same format as now. Visibility behaves as today when nothing is isolated.

A Layer today has exactly one notion of visibility: the private field visible, which the Visible property returns and replaces. The setter compares the incoming value with the field, stores it and raises EventTypes.Visible. The same field is what StoreToArchive describes as the visibility that goes into the "Layer" dictionary, and what LoadFromArchive fills from the "visible" key. There is no room for a state that is in effect now but is not what the user has settled on.

That is the root of the need. Looking at one layer alone means overwriting the flag on all the others, and once it is overwritten the earlier value is gone. Take three layers: "0" visible, "1" hidden and "holes" visible. To look at "1" alone, someone sets "0" to false, "1" to true and "holes" to false. Nothing then records that the starting point was true, false, true, and a save at that moment writes false, true, false.

The first idea is to let the Layers collection take a snapshot of the flags, overwrite them, and write them back afterwards. It is compact, but it leaves the save problem untouched, because the layers would still store whatever the field holds at that moment. It also has to guess what to do when the user flips a checkbox halfway through: writing the snapshot back would silently undo that choice.

I prefer to keep the two ideas apart inside the Layer itself. The visible field stays the layer's own flag, and beside it sits a nullable visibleOverride that only isolation fills. Visible returns visibleOverride ?? visible. The override has to be nullable and not a plain "suppressed" boolean, because isolation works in both directions: the other layers must be forced off, but a layer whose own flag is false must be forced on when it is the one being isolated.

Readers of Visible need no change. The contour drawing code skips contours whose layer has Visible == false, and the layer panel sets its checkboxes from Visible, so both see the state in effect. EventTypes.Visible remains the signal, so anything that already listens for it hears about isolation in the same way as about a manual change.

The setter deserves the most care. The layer panel assigns item.Checked from l.Visible and also assigns l.Visible from e.Item.Checked. Filling the list can therefore probably write straight back the value it has just read. If the setter kept comparing with the raw field, a refresh during isolation would read false for "0", write false back, find it different from the own flag of true, and destroy the very value we want to preserve.

So the setter compares with Visible, the value in effect. Writing false to "0" while its override is false does nothing, and the own flag stays true. Writing true to it is a real choice by the user: visible becomes true, the override is dropped, and the event fires. The same goes for unticking the isolated layer, which sets its own flag to false and drops its override. An explicit choice made during isolation thus survives the end of it, while untouched layers go back to what they were. With no override present, Visible equals the field and the comparison gives the same result as now.

Isolation needs its own way in, since going through the setter would overwrite the own flag. OverrideVisible takes a bool?, remembers the value in effect, stores the override and raises the event only if the effective value has moved. I make it internal because the override belongs to the collection; outside code should go through IsolateLayer and EndIsolation, so that IsolatedLayer and the overrides are set together.

With the three layers above, IsolateLayer on "1" makes Visible read false, true, false and raises one event per layer, since all three change. EndIsolation brings it back to true, false, true. Isolating "0" instead raises a single event, for "holes": "0" is already shown and "1" is already hidden. Moving from one isolated layer to another simply replaces the overrides, with no intermediate step where everything flashes back on.

The stored format stays as it is. The dictionary gets the own flag under the same key, so saving while "1" is isolated writes true, false, true, and the file opens with the normal visibility. I do not store the override or the isolated layer: isolation is a way of looking at the drawing, and reopening a file with most of it hidden would be confusing. Loading a layer clears its override, and loading the collection resets IsolatedLayer, both without raising an event, which matches how loading already treats the flag.

IsolateLayer rejects a layer that is not among the children with an ArgumentException. Accepting it would hide every layer in the collection and show nothing, which looks like a lost drawing. The check comes before anything is assigned, so a rejected call leaves an isolation already in place untouched. Both methods walk a copy of the children, because an event handler could add or remove a layer in response to a visibility change.

Layers that appear during isolation are left visible. Some tools create a layer on demand when they draw, for part numbers for example, and hiding that layer at once would make the tool seem to do nothing. Such a layer has no override, so ending isolation does not alter it; isolating again hides it like any other. A layer removed during isolation is a smaller matter: if it is put back after isolation has ended it still carries its override. Ticking it or calling EndIsolation again clears that, because EndIsolation always walks the children even when IsolatedLayer is already null.

One thing still has to be checked outside this code: whether any export or cutting step reads Visible to decide what to output. If so, it will follow the isolated view, just as it follows layers hidden by hand today. That is probably what a user expects, but it is worth confirming when the panel gains a button for this. I leave that button out, since the model has to be sound first.

Tests should pin down the true, false, true example through isolation and back, including the number of events each step raises. They should write the effective value back to every layer during isolation and confirm that EndIsolation still restores the original flags, which guards the panel's round trip. Further cases are an explicit toggle that survives the end, a save during isolation that loads with the own flags, and a foreign layer that is refused while the current isolation stays in place.

@@ -3,7 +3,9 @@
  * event when visibility changes. Layers is the child collection, with lookup by ID or name and
  * get-or-create helpers. Two fixed IDs identify the default layer (named "0") and the marker layer
  * (named "1"); EnsureDefaultLayers creates both if they are missing. Each Layer stores its own
- * color and visibility in a "Layer" data dictionary alongside the base node data.
+ * color and visibility in a "Layer" data dictionary alongside the base node data. Layers can also
+ * isolate one layer, showing it alone for a while. Isolation lies over the layers' own visibility
+ * and is never saved.
  */
 using SOLSAREL.AppFrameWork;
 using System;
@@ -34,21 +36,46 @@
         }
 
         /// <summary>
+        /// Set only while the owning Layers collection isolates a layer. It lies over the layer's own
+        /// flag without changing it, and is never stored.
+        /// </summary>
+        private bool? visibleOverride;
+
+        /// <summary>
+        /// The visibility in effect: the isolation override if there is one, otherwise the layer's
+        /// own flag. Setting a different value is an explicit choice, so it replaces the own flag
+        /// and drops the override. Setting the value already in effect does nothing, so a list that
+        /// writes back what it has just read leaves the own flag alone during isolation.
         /// Raises EventTypes.Visible only when the value actually changes. LoadFromArchive sets the
-        /// field directly and raises nothing.
+        /// fields directly and raises nothing.
         /// </summary>
         public bool Visible
         {
-            get => visible; set
-            {
-                if (value != visible)
+            get => visibleOverride ?? visible; set
+            {
+                if (value != Visible)
                 {
                     visible = value;
+                    visibleOverride = null;
                     RaiseChanged(EventTypes.Visible);
                 }
             }
         }
 
+        /// <summary>
+        /// Forces the layer on or off without touching its own flag; null returns to the own flag.
+        /// Raises EventTypes.Visible only when the visibility in effect changes.
+        /// </summary>
+        internal void OverrideVisible(bool? value)
+        {
+            bool before = Visible;
+            visibleOverride = value;
+            if (Visible != before)
+            {
+                RaiseChanged(EventTypes.Visible);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// Name and ID are left to the base node. Only color and visibility go into the "Layer"
-        /// dictionary.
+        /// dictionary. The visibility written is the layer's own flag, so saving during isolation
+        /// does not store the temporary state.
         /// </summary>
         public override void StoreToArchive(IFolder folder, ISerializeContext context)
         {
@@ -73,6 +101,7 @@
             DataDictionary dictionary = folder.LoadDataDictionary("Layer");
             Color = dictionary.GetValue<Color>("Color");
             visible = dictionary.GetBoolean("visible");
+            visibleOverride = null;
 
         }
 
@@ -161,12 +190,49 @@
             return base.Children.Where(l => l.Name == name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The layer last passed to IsolateLayer, or null when no isolation is active.
+        /// </summary>
+        public Layer IsolatedLayer { get; private set; }
+
+        /// <summary>
+        /// Shows the given layer, even if it is normally hidden, and hides every other layer until
+        /// EndIsolation is called. Isolating another layer moves the isolation to that one. Layers
+        /// added afterwards are not hidden, so that newly drawn items can be seen.
+        /// </summary>
+        public void IsolateLayer(Layer layer)
+        {
+            if (!base.Children.Contains(layer))
+            {
+                throw new ArgumentException("The layer to isolate must belong to this collection.", nameof(layer));
+            }
+            IsolatedLayer = layer;
+            // Copied, because a handler of the visibility event may add or remove layers.
+            foreach (Layer child in base.Children.ToList())
+            {
+                child.OverrideVisible(child == layer);
+            }
+        }
+
+        /// <summary>
+        /// Returns every layer to its own visibility. Layers that were switched explicitly during
+        /// the isolation keep that choice. Harmless when no isolation is active.
+        /// </summary>
+        public void EndIsolation()
+        {
+            IsolatedLayer = null;
+            foreach (Layer child in base.Children.ToList())
+            {
+                child.OverrideVisible(null);
+            }
+        }
+
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
         {
 
             base.LoadFromArchive(folder, context);
-
-
+            // Loaded layers carry no override, so no isolation is active any more.
+            IsolatedLayer = null;
         }
     }
 
